Time values can be written out as an array or as text in the "year-month-day hour:minute:second" layout, but neither form can be read back. Code that holds a value in one of these forms has to split it up by hand and call Set with six separate numbers. Time records should be fillable directly from a six-value array in the same order the array output uses, and from text in the layout the text output writes. Bad input should be refused with a clear error and should leave the existing value unchanged.

Today the class has several ways to fill its six fields: Deserialize from a 7-byte block, CopyFrom another record, SetToNow from the local clock, and Set with six integers. It has two ways to read them out besides Serialize: ToIntArray, which returns year, month, day, hour, minute and second in that order, and Format, which produces text such as "2024-03-07 09:05:00". Neither output form has a matching input. The header comment lists the outputs but names no way to read them back.

That gap matters because the array and the text are the forms most likely to be stored or passed around outside the record. A caller with a formatted string has to split it on '-', ' ' and ':' itself, parse each piece and then call Set. Every caller that does this has to handle padding, a possible minus sign on the year and malformed input on its own. The class already owns the layout through its format string, so it is the right place to own the reverse as well.

I want two new public methods, one taking an int array and one taking a string. Both should end in a single call to Set. Set already assigns all six fields without range checks. Routing both new paths through it keeps the "no ranges are checked" rule in one place, and it makes each method all-or-nothing. Every piece is read and checked first, and the fields change only if Set is reached. This matches Deserialize, which rejects a block of the wrong length before it touches any field.

The array form is simple. It takes exactly six elements in ToIntArray's order. A null array or any other length throws ArgumentException naming the parameter. I considered accepting a shorter array and filling the missing fields with zero, but ToIntArray always returns six elements. Accepting fewer would hide mistakes, such as passing only a date, instead of reporting them.

The text form needs more care, because Format's output is not always a tidy "dddd-dd-dd dd:dd:dd". The specifiers d4 and d2 give a minimum width, not a fixed one. A year of 12345 prints as five digits, and a month of 300 set through Set prints as "300". A negative value prints with a leading minus, so year -5 becomes "-0005". The year is read with ReadInt16 in Deserialize and can be negative if that reader is signed. Set allows any int.

So I split the text on a single space into a date half and a time half. Anything other than exactly two halves is a FormatException. The time half splits cleanly on ':'. The date half is harder, because '-' is both the separator and the minus sign. I handle that by taking off one leading '-' as the year's sign and then splitting the rest on '-'. Both halves must give exactly three fields.

Each field is then parsed with int.TryParse using NumberStyles.None and the invariant culture. That accepts only plain decimal digits: no sign, no whitespace, no thousands separators. An empty field, a stray letter or a number that overflows int all fail the same way. Each failure becomes a FormatException that includes the whole input text, as the Deserialize message includes the block. I use FormatException because it is what the class already throws for malformed input. A null string is an argument error, not a format error, so it gets ArgumentNullException.

This choice has one known limit. Negative values in fields other than the year cannot be read back. Year 2024 with month -3 formats as "2024--03-07 ...", which splits into four date fields and is rejected. I accept that: such values only come from Set with out-of-range input, and they would be truncated to one byte by Serialize anyway. A year of int.MinValue also fails, because its magnitude overflows int once the sign is taken off. The doc comment states that only the year may carry a sign. I keep the parsing lenient on padding, so "2024-3-7 9:5:0" reads the same as the padded form. Zero padding is Format's convention for writing, not something to require from a reader.

To keep the writer and the reader from drifting apart, I move the format string out of Format into a private const next to the fields. Format then passes that constant to string.Format. Its output is the same as before, because the string itself does not change. The comment about padding above it stays true. The reader's layout is still hand-coded, so the constant documents the shared layout rather than driving the parser. It is still better than having the layout only as a local inside Format.

The new parser needs System.Globalization for NumberStyles and CultureInfo, so that using directive joins the existing one. I also rewrite the header comment so it lists the new inputs next to copying, the clock and Set. Nothing else in the class changes. Serialize, Deserialize, CopyFrom, SetToNow and Set keep their behaviour. Existing callers build the record, call SetToNow or Set and then Format, and they get exactly the same results.

Two examples. For "2024-03-07 09:05:00", there is currently no method to call, so the caller must parse the string by hand. Under the new code, the halves are "2024-03-07" and "09:05:00". No leading minus is found. The fields parse to 2024, 3, 7, 9, 5 and 0, and Set stores them, so Format gives back "2024-03-07 09:05:00". For "-0005-01-02 03:04:05", the leading minus is taken off, "0005-01-02" splits into three fields, the year parses to 5 and is negated to -5, and the fields become -5, 1, 2, 3, 4, 5. Format again gives "-0005-01-02 03:04:05", at least where the current culture's negative sign is the ASCII hyphen.

For rejection, "2024-03-07T09:05:00" has no space and so only one half, giving a FormatException. "2024-03-07 09:05" has two time fields and fails the same way. "2024-0x-07 09:05:00" fails in field parsing. In all three cases the earlier values of the record remain.

A test should pin down several things. Format output read back through the text method gives the same ToIntArray result, for a normal date, for a year below 1000 and for a negative year. Unpadded input is accepted. Each malformed case throws FormatException and leaves a previously set value unchanged. Null text throws ArgumentNullException. On the array side, ToIntArray output fed back in round-trips, and arrays of length 5 or 7 and null throw ArgumentException without touching the fields.

@@ -1,10 +1,12 @@
 /*
  * Holds a date and time as six integers and converts them to and from a 7-byte record block. The
  * year is a 16-bit value at byte 0, and month, day, hour, minute and second take one byte each at
- * bytes 2 to 6. The fields can also be filled by copying, from the local clock or by Set. They can
- * be read out as an array or as formatted text.
+ * bytes 2 to 6. The fields can also be filled by copying, from the local clock, by Set, from a
+ * six-element array in the order ToIntArray uses, or from text in the layout Format writes. They
+ * can be read out as an array or as formatted text.
  */
 using System;
+using System.Globalization;
 
 internal sealed class DateTimeValue : WrappedValue
 {
@@ -18,6 +20,9 @@
     private int hour;
     private int minute;
     private int second;
+
+    // Layout shared by Format and read back by SetFromText: year-month-day hour:minute:second.
+    private const string TextFormat = "{0,1:d4}-{1,1:d2}-{2,1:d2} {3,1:d2}:{4,1:d2}:{5,1:d2}";
 
     public override Record.RecordKind GetKind()
     {
@@ -104,11 +109,23 @@
         return values;
     }
 
+    /// <summary>
+    /// Fills the fields from six values in the order ToIntArray returns them. As with Set, no
+    /// ranges are checked. Nothing is changed if the array does not hold exactly six values.
+    /// </summary>
+    public void SetFromIntArray(int[] values)
+    {
+        if (values == null || values.Length != 6)
+        {
+            throw new ArgumentException("Time array must hold exactly six values: year, month, day, hour, minute and second.", "values");
+        }
+        this.Set(values[0], values[1], values[2], values[3], values[4], values[5]);
+    }
+
     public string Format()
     {
         // The year is padded to four digits and the other fields to two, so year 5 gives 0005 and
         // minute 7 gives 07.
-        string format = "{0,1:d4}-{1,1:d2}-{2,1:d2} {3,1:d2}:{4,1:d2}:{5,1:d2}";
         object[] values = new object[6] { 0, 0, 0, 0, 0, 0 };
 
         values[0] = this.year;
@@ -118,6 +135,54 @@
         values[4] = this.minute;
         values[5] = this.second;
 
-        return string.Format(format, values);
+        return string.Format(TextFormat, values);
+    }
+
+    /// <summary>
+    /// Reads text in the layout Format writes, so that Format output can be read back. Padding is
+    /// optional. The year may carry a leading minus sign and more than four digits, but the other
+    /// fields must be plain unsigned numbers. As with Set, no ranges are checked. Nothing is
+    /// changed unless the whole text is read.
+    /// </summary>
+    public void SetFromText(string text)
+    {
+        if (text == null)
+        {
+            throw new ArgumentNullException("text");
+        }
+        string[] halves = text.Split(' ');
+        if (halves.Length != 2)
+        {
+            throw new FormatException("Time text must be a date and a time separated by one space. " + text);
+        }
+        string datePart = halves[0];
+        bool negativeYear = datePart.StartsWith("-", StringComparison.Ordinal);
+        if (negativeYear)
+        {
+            datePart = datePart.Substring(1);
+        }
+        string[] dateFields = datePart.Split('-');
+        string[] timeFields = halves[1].Split(':');
+        if (dateFields.Length != 3 || timeFields.Length != 3)
+        {
+            throw new FormatException("Time text must have three date fields and three time fields. " + text);
+        }
+        int newYear = ParseField(dateFields[0], text);
+        if (negativeYear)
+        {
+            newYear = -newYear;
+        }
+        this.Set(newYear, ParseField(dateFields[1], text), ParseField(dateFields[2], text),
+            ParseField(timeFields[0], text), ParseField(timeFields[1], text), ParseField(timeFields[2], text));
+    }
+
+    private static int ParseField(string field, string text)
+    {
+        int value;
+        if (!int.TryParse(field, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+        {
+            throw new FormatException("Time text has a field that is not a plain number. " + text);
+        }
+        return value;
     }
 }
